An interest scheme can drift from its own row. When a scheme is loaded over existing values, a null column leaves the earlier value in place, and the next save can write it back. The linked interest method drifts too: giving the scheme another method code leaves the old method object attached. After a load, every property except the ID should show what the row holds, with null columns read as zero or no text and notified like the others. The linked method should always follow the code, assigning no method should unlink the scheme, and picking a method should count as a change.

The record-based VirtLoad treats each column the same way: it fetches the value, compares it with DBNull.Value and calls the property setter only when there is something to convert. For a fresh object that is harmless, because a skipped decimal is still zero and a skipped string is still null. For an object that already carries values it is wrong, because skipping a column means keeping whatever was there, and the result mixes the row with the object's past.

Take a scheme whose AgreementID is 42, loaded again from a row where T40AGID is now null. Under the present lines the branch is not entered and AgreementID stays 42. The save adapter copies AgreementID from the scheme, so a later save would probably put 42 back into a row that had deliberately lost it. Under the new lines the same load assigns zero, which is what a freshly created object shows for that row.

The second half of the problem is the link to the interest method. The scheme holds both _interestMetodCode and a cached _interestMethod, and the comment on those fields says the getter fills the object from the code. The InterestMetodCode setter stores only the number. Suppose the code is 7 and the method for 7 has been built. Setting the code to 9 leaves the object for 7 in the cache, so the two fields name different methods. Since loading assigns the code through that same setter, a reload that brings in another T40INMC has the same effect.

I treat these as one job because they break the same promise: after a load, the object should describe its row. Clearing null columns without mending the link would even make one case more visible, since a null T40INMC would set the code to zero while the old method object stayed attached.

For the columns, I put the null rule into two small private readers, one giving a decimal or zero and one giving text or null. VirtLoad then becomes a plain list of assignments, one per column. The alternative that the present shape suggests is an else branch on each block, but that would repeat the same decision seventeen times and make it easy to miss one. The conversions stay the same: Convert.ToDecimal for numbers and ToString for text.

The other alternative is to reset all the backing fields first and then keep the skipping code. I do not like that, because the setters raise notifications and a silent reset would leave a bound view showing the old value for exactly the columns that became null. Going through the setter for every column means a null column is notified just as a filled one is. The cost is that a load now raises notifications for null columns too, which it does not do today.

The ID is the one column I leave alone. If T40INSC holds a value, it still replaces the ID; if it is null, the ID already on the object stays. Writing zero there would detach the object from the row it was asked for, and a null key is not a meaningful state to show. The summary on VirtLoad says this explicitly, so that the exception does not look like an oversight.

For the link, the InterestMetodCode setter now compares the incoming code with the stored one. If they differ, it discards the cached object and, after notifying the code, also notifies InterestMethod, so that anything bound to the object can fetch the right one. I compare the codes rather than asking the cached object for its ID, which keeps the setter free of calls into another object. When the code is the same, the cached instance survives, so reloading an unchanged scheme does not throw away a method somebody is holding.

With the earlier numbers, setting 9 over 7 now empties the cache, and the next read of InterestMethod builds an object for 9, going by the comment that the getter fills it from the code. Setting 7 over 7 keeps the same object and raises only the two notifications it raises today. A null T40INMC gives code zero and an empty cache, which matches the documented meaning that zero stands for no method.

The InterestMethod setter has to change as well. It reads the ID from the assigned object immediately, so passing null fails with a null reference, after the cached field has already been overwritten. Zero already means that there is no method, so null has an obvious translation: store no object and code zero. It must keep writing the backing field directly, because going through InterestMetodCode would discard the object being assigned whenever its code is new.

That setter also notifies only InterestMetodCode and, as its own comment admits, not "Changed". The setter for the code raises "Changed", so choosing a method by number counts as a change while choosing the same method as an object does not. I add the notification for InterestMethod and the one for "Changed". Callers that assign the object will notice the extra events, and that is the intended outcome, since the saved link has been altered in both cases.

One edge deserves care. A value set on an existing scheme before its first load is already overwritten when the row has a value for that column; today it survives only if the column is null. With the new lines it is overwritten in both cases. That is more consistent, but it is a real difference, so it should be checked that no screen fills in an unloaded scheme and counts on nulls to preserve its input. A method with ID zero is another corner: assigning one and then setting the code to zero keeps the object, because the code has not changed.

Nothing about stored data changes: the column names are the same, and the property names and types that the save adapter reads stay as they are. Several comments do become false, though. The summary on VirtLoad describes skipping DBNull, the one on BankingAccomodationCategory limits the zero to a new object, and the header, the field comment and the link properties say nothing about the object being dropped. I bring those into line so the next reader is not told the old rule.

Tests should load one object twice from fake records, first with every column filled and then with every column except T40INSC null, and expect zero for the decimals, null for the text and an unchanged ID. A record whose T40INSC is null should also leave the ID as it was. For the link, a test should build the method for 7, set 9 and expect a method whose ID is 9, then set 9 again and expect the same instance. Finally, assigning null should give code zero and no method, and assigning a method should raise InterestMetodCode, InterestMethod and "Changed".

@@ -4,8 +4,9 @@
  * VirtLoad(IDataRecord) copies its columns into properties, and VirtSave hands the object to
  * SaveInterestShemaAdapter. It differs in two ways: it reads the ID back after saving, and it
  * links to an RInterestMethod through InterestMetodCode. The InterestMethod property builds that
- * object on demand from the code, and its setter writes the code back. Getters call CheckLoad
- * first, and setters raise a notification for the property and for "Changed".
+ * object on demand from the code, its setter writes the code back, and a different code drops the
+ * object built before. Loading a row clears every property whose column is null, except the ID.
+ * Getters call CheckLoad first, and setters raise a notification for the property and for "Changed".
  */
 using System;
 using System.Linq;
@@ -82,7 +83,8 @@
         private decimal currCode;
         /// <summary>
         /// _interestMetodCode is the saved link to a T41 row, and _interestMethod is its cached
-        /// object, which the InterestMethod getter fills from the code.
+        /// object, which the InterestMethod getter fills from the code and the InterestMetodCode
+        /// setter drops when the code changes.
         /// </summary>
         private decimal _interestMetodCode;
         private RInterestMethod _interestMethod;
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// Holds the key of the linked interest method. Zero means there is none, because the
-        /// InterestMethod getter then returns null.
+        /// InterestMethod getter then returns null. Setting a different code drops the method
+        /// object held for the earlier one and notifies InterestMethod as well.
         /// </summary>
         [RSavedPropertyAttribute("", "InterestMetodCode")]
         public decimal InterestMetodCode
@@ -150,15 +153,26 @@
             }
             set
             {
+                bool linkChanged = this._interestMetodCode != value;
                 this._interestMetodCode = value;
+                if (linkChanged)
+                {
+                    // The cached object belongs to the earlier code; the InterestMethod getter
+                    // builds the right one on the next read.
+                    this._interestMethod = null;
+                }
                 this.NotifyPropertyChanged(() => this.InterestMetodCode);
+                if (linkChanged)
+                {
+                    this.NotifyPropertyChanged(() => this.InterestMethod);
+                }
                 NotifyPropertyChanged("Changed");
             }
         }
 
         /// <summary>
         /// Not marked with RSavedPropertyAttribute; only InterestMetodCode carries the link into
-        /// saving.
+        /// saving. Assigning null unlinks the scheme, which sets the code to zero.
         /// </summary>
         public RInterestMethod InterestMethod
         {
@@ -177,11 +191,13 @@
             }
             set
             {
-                // value must not be null, since its ID is read at once. The code is written to the
-                // backing field directly, and only InterestMetodCode is notified, not "Changed".
+                // The code is written to the backing field directly, because the InterestMetodCode
+                // setter would drop the object assigned here.
                 this._interestMethod = value;
-                this._interestMetodCode = _interestMethod.ID;
+                this._interestMetodCode = value == null ? 0m : value.ID;
                 this.NotifyPropertyChanged(() => this.InterestMetodCode);
+                this.NotifyPropertyChanged(() => this.InterestMethod);
+                NotifyPropertyChanged("Changed");
             }
         }
 
@@ -293,7 +309,7 @@
         }
 
         /// <summary>
-        /// Loaded from T40FRID through Convert.ToDecimal.
+        /// Loaded from T40FRID through Convert.ToDecimal; zero when the column is null.
         /// </summary>
         [RSavedPropertyAttribute("", "FileID")]
         public decimal FileID
@@ -360,7 +376,7 @@
         }
 
         /// <summary>
-        /// Loaded from T40BACT; zero when the column was null on a new object.
+        /// Loaded from T40BACT; zero when the column is null.
         /// </summary>
         [RSavedPropertyAttribute("", "BankingAccomodationCategory")]
         public decimal BankingAccomodationCategory
@@ -430,9 +446,28 @@
         }
 
         /// <summary>
-        /// Copies each T40 column into its property through the setter and skips DBNull, so the
-        /// property keeps its earlier value. For example, a null T40AGID leaves AgreementID at 0 on
-        /// a new object.
+        /// Reads a numeric column. DBNull gives zero, the value the property has on a new object.
+        /// </summary>
+        private static decimal ReadDecimalOrZero(IDataRecord row, string column)
+        {
+            object obj = row[column];
+            return obj == DBNull.Value ? 0m : Convert.ToDecimal(obj);
+        }
+
+        /// <summary>
+        /// Reads a text column. DBNull gives null, so no earlier text is left behind.
+        /// </summary>
+        private static string ReadTextOrNull(IDataRecord row, string column)
+        {
+            object obj = row[column];
+            return obj == DBNull.Value ? null : obj.ToString();
+        }
+
+        /// <summary>
+        /// Copies each T40 column into its property through the setter. A null column clears the
+        /// property, so a repeated load keeps nothing from the earlier state. For example, a null
+        /// T40AGID sets AgreementID to 0 even when it held another value before. Only the ID is
+        /// kept when its column is null.
         /// </summary>
         protected override void VirtLoad(IDataRecord row)
         {
@@ -443,94 +478,26 @@
                 // The stored key replaces the ID given to the constructor.
                 this.ID = Convert.ToDecimal(obj);
             }
-            obj = row["T40INSD"];
-            if (obj != DBNull.Value)
-            {
-                // Name comes from T40INSD; this class has no separate description field.
-                this.Name = obj.ToString();
-            }
-            obj = row["T40ISCC"];
-            if (obj != DBNull.Value)
-            {
-                this.CurrCode = Convert.ToDecimal(obj);
-            }
-            obj = row["T40INMC"];
-            if (obj != DBNull.Value)
-            {
-                // Sets only the link key. _interestMethod is not built here, so no T41 object is
-                // created during this load.
-                this.InterestMetodCode = Convert.ToDecimal(obj);
-            }
-            obj = row["T40BTUM"];
-            if (obj != DBNull.Value)
-            {
-                this.BalanceTermUnitOfTimeMeasure = obj.ToString();
-            }
-            obj = row["T40BRTP"];
-            if (obj != DBNull.Value)
-            {
-                this.BaseRateType = Convert.ToDecimal(obj);
-            }
-            obj = row["T40AGID"];
-            if (obj != DBNull.Value)
-            {
-                this.AgreementID = Convert.ToDecimal(obj);
-            }
-            obj = row["T40BTDM"];
-            if (obj != DBNull.Value)
-            {
-                this.BalanceTermDefinitionMethod = Convert.ToDecimal(obj);
-            }
-            obj = row["T40IPUM"];
-            if (obj != DBNull.Value)
-            {
-                this.InterestPeriodUnitOfTimeMeasure = obj.ToString();
-            }
-            obj = row["T40SPUM"];
-            if (obj != DBNull.Value)
-            {
-                this.ShortInterestPeriodUnitOfTimeMeasure = obj.ToString();
-            }
-            obj = row["T40FRID"];
-            if (obj != DBNull.Value)
-            {
-                this.FileID = Convert.ToDecimal(obj);
-            }
-            obj = row["T40SOID"];
-            if (obj != DBNull.Value)
-            {
-                this.SourceID = Convert.ToDecimal(obj);
-            }
-            obj = row["T40BRUT"];
-            if (obj != DBNull.Value)
-            {
-                this.BaseRateUsingType = Convert.ToDecimal(obj);
-            }
-            obj = row["T40IPSB"];
-            if (obj != DBNull.Value)
-            {
-                this.InterestPeriodShortBenchmark = obj.ToString();
-            }
-            obj = row["T40BACT"];
-            if (obj != DBNull.Value)
-            {
-                this.BankingAccomodationCategory = Convert.ToDecimal(obj);
-            }
-            obj = row["T40ASRT"];
-            if (obj != DBNull.Value)
-            {
-                this.AnnualSwitchInterestRate = Convert.ToDecimal(obj);
-            }
-            obj = row["T40MSRT"];
-            if (obj != DBNull.Value)
-            {
-                this.MSInterestRate = Convert.ToDecimal(obj);
-            }
-            obj = row["T40IRSS"];
-            if (obj != DBNull.Value)
-            {
-                this.InterestRateSelectionSum = obj.ToString();
-            }
+            // Name comes from T40INSD; this class has no separate description field.
+            this.Name = ReadTextOrNull(row, "T40INSD");
+            this.CurrCode = ReadDecimalOrZero(row, "T40ISCC");
+            // Sets only the link key. The setter drops a method object held for another code, and
+            // no new one is built here.
+            this.InterestMetodCode = ReadDecimalOrZero(row, "T40INMC");
+            this.BalanceTermUnitOfTimeMeasure = ReadTextOrNull(row, "T40BTUM");
+            this.BaseRateType = ReadDecimalOrZero(row, "T40BRTP");
+            this.AgreementID = ReadDecimalOrZero(row, "T40AGID");
+            this.BalanceTermDefinitionMethod = ReadDecimalOrZero(row, "T40BTDM");
+            this.InterestPeriodUnitOfTimeMeasure = ReadTextOrNull(row, "T40IPUM");
+            this.ShortInterestPeriodUnitOfTimeMeasure = ReadTextOrNull(row, "T40SPUM");
+            this.FileID = ReadDecimalOrZero(row, "T40FRID");
+            this.SourceID = ReadDecimalOrZero(row, "T40SOID");
+            this.BaseRateUsingType = ReadDecimalOrZero(row, "T40BRUT");
+            this.InterestPeriodShortBenchmark = ReadTextOrNull(row, "T40IPSB");
+            this.BankingAccomodationCategory = ReadDecimalOrZero(row, "T40BACT");
+            this.AnnualSwitchInterestRate = ReadDecimalOrZero(row, "T40ASRT");
+            this.MSInterestRate = ReadDecimalOrZero(row, "T40MSRT");
+            this.InterestRateSelectionSum = ReadTextOrNull(row, "T40IRSS");
             // Called after all columns are copied, so SetDinProp sees the full loaded state.
             this.SavedPropColl.SetDinProp(this);
         }
